The full Registry tree forgets where the user was. Editing a registry value from a component's registry view on the Features page throws away the cached main tree. When the user goes back to the Registry form, it is rebuilt with every hive collapsed, and any keys they had opened are closed again. For a package with deep key paths, that means drilling down by hand after every edit made elsewhere.

The wanted outcome: when the tree is rebuilt after such an edit for the same MSI, the keys that were open before are open again. Opening a different MSI should still start collapsed.

When the Registry form is shown, ShowRegistryForm reuses _regRoots as long as _regTreeBuiltFor matches _msiPath. Otherwise it calls BuildRegRoots, sets IsExpanded to false on every hive, and stores the new tree. RegRefreshAfterEdit runs after a value is added, or deleted while a key is selected. When the feature page's tree (FeatRegTree) is visible, it sets _regRoots to null and sets _regTreeBuiltFor to "\0", so the next ShowRegistryForm always rebuilds. That is right for the data, because the edit changed the Registry table behind the main tree's RegNode.Values lists. But the old tree is discarded without looking at it, so the expansion state the user built up goes with it.

Here is a concrete case. The user expands HKEY_LOCAL_MACHINE, then Software, then App in the main tree, so the nodes for "2|", "2|Software" and "2|Software\App" have IsExpanded set. They move to a component on the Features page and add a value there. RegRefreshAfterEdit drops the main tree. When they return to the Registry form, the rebuilt tree shows four collapsed hives and they have to open all three levels again. With the change, the same three nodes come back expanded, and keys the user had not opened stay closed.

Rebuilding is unavoidable, and I do not want to change it. It is how new and deleted rows reach the main tree after an edit made through the other tree. What is missing is carrying the view state across the rebuild. The natural identity for a node is the one BuildRegRoots already uses in byPath. That is the root number, a bar, and the trimmed key path, compared case-insensitively, with a hive using an empty path ("2|"). Using the same scheme means a rebuilt node lines up with its predecessor exactly as the tree builder would merge it. This holds even if the first row that names the key now has different casing.

The capture has to happen in RegRefreshAfterEdit, just before _regRoots is nulled, because after that point nothing refers to the old nodes. I will walk every hive recursively and put each node whose IsExpanded is true into a case-insensitive HashSet. That set goes into a new field, together with a second field holding the _msiPath it was taken for. The capture runs only when _regRoots is non-null and _regTreeBuiltFor equals _msiPath, meaning the tree really is the current MSI's live tree. A second edit in the feature view, before the user has gone back to the Registry form, finds _regRoots already null and _regTreeBuiltFor set to "\0". It therefore leaves the first capture alone rather than overwriting it with nothing.

The restore happens in ShowRegistryForm's rebuild branch, right after the existing loop that collapses the hives. If a captured set exists and its recorded path equals the current _msiPath, a recursive pass sets IsExpanded to true on every node whose key is in the set. Nodes not in the set are left alone. Hives therefore stay collapsed as today, and deeper nodes keep the IsExpanded value they were created with, just as the existing comment describes for them. After the branch the saved set and path are cleared whether or not they were used. That way a stale capture can never reopen keys in a later rebuild, for example after another MSI is loaded and then the first one is reopened.

The path check is the main edge case. ShowRegistryForm also rebuilds when a different MSI is opened. Its keys could easily share names with the previous package, such as "2|Software", and reopening them there would be surprising. Comparing the recorded path against _msiPath keeps the restore limited to the tree that was dropped by an edit. In the new-MSI case the set is discarded and the tree starts collapsed, exactly as it does now.

I considered restoring the selected key as well, but selecting a RegNode in a WPF TreeView needs its TreeViewItem container. That is a larger job, and it touches the value-list state that ShowRegistryForm deliberately resets. I am keeping the change to expansion only. I also considered snapshotting expansion on every collapse and expand. That would mean hooking the TreeView events for state that matters only at the moment the tree is dropped, so capturing once at the drop point is simpler and enough.

Other cases behave naturally. A key the edit removed entirely has no node after the rebuild, so its entry in the set matches nothing and is ignored. A key the edit created has no entry and stays collapsed. A child whose parent was collapsed, but which was itself still expanded, comes back the same way, so opening the parent shows what it showed before. Hives are included in the capture because their key "root|" is just the empty-path case of the same scheme. Root -1 rows produce a "-1|" hive, which round-trips the same way. RegRefreshAfterEdit is also called with a null node from the Registry code. The capture never touches its node parameter, so that call is unaffected.

Nothing callers see changes shape. ShowRegistryForm and RegRefreshAfterEdit keep their signatures. The early return in RegRefreshAfterEdit for the main tree still comes before the capture, so edits made in the main tree do exactly what they did before. The entry count, the cleared value list and the "Select a key" title after a rebuild are untouched. The new members are private: two fields and two small static helpers, one collecting expanded keys and one reapplying them. Both use only RegNode.Root, FullPath, IsExpanded and Children, which this code already relies on.

The comments need care. The doc summaries on ShowRegistryForm and RegRefreshAfterEdit should say that open keys are remembered and restored. The comment in ShowRegistryForm claiming only the hives are collapsed and everything else keeps its creation value is no longer the whole story, because restored nodes are now opened. I will reword it to cover both steps.

A test should expand a hive and two nested keys and make the feature tree visible. It should then call RegRefreshAfterEdit, call ShowRegistryForm again for the same _msiPath, and assert that exactly those three nodes of the new tree have IsExpanded set. A second case should change _msiPath between the drop and the rebuild and assert that no node is expanded. A third should make two feature-view edits in a row and check that the first capture survives. A fourth should use mixed casing between the rows' Key values and check that matching ignores case.

@@ -389,7 +389,14 @@
             return roots;
         }
 
-        /// <summary>Show the full Registry tree. Rebuilt when the MSI changes.</summary>
+        // Keys ("root|path", the same form BuildRegRoots indexes by) that were expanded in the main
+        // registry tree when a feature-view edit dropped it, and the MSI path they were captured
+        // for. ShowRegistryForm opens them again after the rebuild.
+        private HashSet<string>? _regExpandedKeys;
+        private string? _regExpandedFor;
+
+        /// <summary>Show the full Registry tree. Rebuilt when the MSI changes; keys that were open before an edit
+        /// in the feature view dropped the tree are opened again for the same MSI.</summary>
         private void ShowRegistryForm(TableState regSt)
         {
             // The tree is reused while it was built for the same MSI path. ItemsSource is put back
@@ -401,9 +408,15 @@
                 return;
             }
             var roots = BuildRegRoots(regSt, null, out int total);
-            // Only the hives are collapsed here; nodes below them keep whatever IsExpanded value
-            // they were created with.
+            // The hives are collapsed first; nodes below them keep whatever IsExpanded value they
+            // were created with, unless they are reopened just below.
             foreach (var r in roots) r.IsExpanded = false;
+            // Keys captured for this same MSI when the tree was dropped are expanded again. A
+            // capture for another MSI is never applied, and either way it is used only once.
+            if (_regExpandedKeys != null && _regExpandedFor == _msiPath)
+                foreach (var r in roots) RestoreRegExpanded(r, _regExpandedKeys);
+            _regExpandedKeys = null;
+            _regExpandedFor = null;
             _regRoots = roots;
             _regTreeBuiltFor = _msiPath;
             RegTree.ItemsSource = roots;
@@ -426,6 +439,22 @@
             foreach (var n in sorted) { SortRegNodes(n.Children); list.Add(n); }
         }
 
+        /// <summary>Adds the "root|path" key of every expanded node at or below <paramref name="n"/> to
+        /// <paramref name="keys"/>. A hive's key has an empty path, such as "2|".</summary>
+        private static void CollectRegExpanded(RegNode n, HashSet<string> keys)
+        {
+            if (n.IsExpanded) keys.Add(n.Root + "|" + n.FullPath);
+            foreach (var c in n.Children) CollectRegExpanded(c, keys);
+        }
+
+        /// <summary>Expands every node at or below <paramref name="n"/> whose "root|path" key is in
+        /// <paramref name="keys"/>. Other nodes are left as they are.</summary>
+        private static void RestoreRegExpanded(RegNode n, HashSet<string> keys)
+        {
+            if (keys.Contains(n.Root + "|" + n.FullPath)) n.IsExpanded = true;
+            foreach (var c in n.Children) RestoreRegExpanded(c, keys);
+        }
+
         /// <summary>
         /// When the feature page's registry tree is visible, it is the one the shared handlers act
         /// on; otherwise the main tree is used.
@@ -435,7 +464,8 @@
         private RegNode? SelectedReg() => ActiveRegTree()?.SelectedItem as RegNode;
 
         /// <summary>After a registry change: update the edit count and, when the feature view is showing, drop the
-        /// cached registry tree and refill the component's registry view.</summary>
+        /// cached registry tree (remembering which of its keys were open) and refill the component's registry
+        /// view.</summary>
         private void RegRefreshAfterEdit(RegNode node)
         {
             UpdateEditCount();
@@ -443,6 +473,15 @@
             // In the main tree the node was already changed in place, so only the edit count needs
             // updating.
             if (ft == null || !ft.IsVisible) return;
+            // The live main tree's expanded keys are captured before it is dropped. When it was
+            // already dropped by an earlier edit, the earlier capture is kept.
+            if (_regRoots != null && _regTreeBuiltFor == _msiPath)
+            {
+                var open = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var h in _regRoots) CollectRegExpanded(h, open);
+                _regExpandedKeys = open;
+                _regExpandedFor = _msiPath;
+            }
             _regRoots = null; // force rebuild
             // With _regRoots cleared and this path marker matching no real MSI path, the next
             // ShowRegistryForm always rebuilds the tree.
